Hatate's interview scene with Kaguya gives both characters a slide-in from the edges of the screen, but neither of them ever leaves. Kaguya teases that she will explain her condition later and then simply stands there while the system message announces Hatate's defense boost, and both are still in place when the screen fades. Let Kaguya walk off after her last line, so the reward lands on Hatate alone, and let Hatate leave before the fade. Exits should mirror the entrances. Dialogue, buff values and the existing pauses must stay as they are.

The scene opens by placing Hatate at Outside_Left and Kaguya at Outside_Right and sliding them to Mid_Left and Mid_Right over 1.0f with easeOutBack. Nothing at the other end answers that. After Kaguya's last reply the coroutine waits with WaitSubtitle(0.57f) and goes directly to the Good sound and the system message. After AddBuff it waits 0.5f and fades out, with neither cast moved from the middle positions. The header comment describes the same ending: a pause, a fade and Clean.

That is weakest around Kaguya's closing line. She says she will tell Hatate the condition later, which reads as an exit, yet she is still standing opposite while the defense message is about Hatate only. Moving her off between that reply and the sound gives the line its point and leaves Hatate alone for the reward. Hatate then needs an exit too, otherwise one character walks away and the other just dissolves with the picture.

Everything needed is already used here. SetPosition accepts the Outside alignments, and MoveTo takes the same EventCast.Alignment type, so sending a cast back to the edge it came from is the same call with the target reversed. For the easing I choose easeInBack from iTween, the counterpart of easeOutBack: the entrance overshoots its mark and settles, and the exit draws back a little before it accelerates away. Reusing easeOutBack would make the cast shoot off and do its settling out of view.

There are two exits with the same steps, a move followed by a wait of equal length, so I put them in a small coroutine, SlideOutCast, that takes the cast and the side. The duration becomes a constant, SlideTime, which the entrance uses as well. The 1.0f there appears three times, in both moves and in the wait, and those values have to agree. With exits added there would be more copies to keep in step. I keep the helper private to this scene instead of proposing it for EventPlot, because only this scene needs it for now and a base class change would reach every other plot.

I also consider sliding both characters out together at the end, which costs one slide less. That leaves Kaguya on stage through the message, which is the main awkwardness, so I prefer separate exits. Starting her exit without waiting is another possibility, but then the sound and message would compete with the movement. Waiting for her to be gone keeps the beats distinct.

In numbers, take the stretch after Kaguya's last WaitSubtitle returns. At present the Good sound plays at once; with the exit it plays after Wait(SlideTime), so 1.0f later. At the end, the fade now starts after Wait(0.5f) alone; with Hatate's exit it starts after 0.5f plus 1.0f. The scene therefore runs 2.0f longer in total, and the buff arrives 1.0f later than before. The entrance itself is unchanged, since SlideTime is 1.0f.

The order around the buff deserves care. AddBuff stays ahead of the 0.5f pause, and Hatate's exit comes after that pause, so the reward never depends on the departure. The buff call keeps 50.0f and 200.0f. One thing still to check in play is the message window: Kaguya's text probably remains in it while she slides out, which suits a parting remark, but I want to see it. Clean still comes last, so the casts are handed over as before, only positioned at the edges.

The header comment has to change with this, because its description of the ending would be incomplete and because it presents the scene as a parallel of Aya's. I state there that the exits are not taken from that scene. A test should pin the sequence: Kaguya is sent to Outside_Right before the Good sound, AddBuff is called once with the same arguments, and Hatate is sent to Outside_Left before FadeOut begins.

@@ -2,7 +2,10 @@
  * Plays Hatate's interview request to Kaguya with the same structure as the matching scene with
  * Aya: the same entry slides, nearly the same later Kaguya replies with the same waits (0.67f,
  * 1.23f, 0.57f), and the same defense buff values, applied to Hatate instead. The buff is applied
- * after its system message's wait returns. The scene then pauses, fades out and calls Clean.
+ * after its system message's wait returns. The exits are not taken from Aya's scene: Kaguya slides
+ * out after her last reply, before the system message, so that the buff goes to Hatate alone on
+ * stage. Once the buff is set the scene pauses, Hatate slides out, and the scene fades out and
+ * calls Clean.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,18 @@
 	{
 	}
 	
+	// Length of every slide in this scene, entrances and exits alike. The wait that follows a
+	// slide uses it too, so the next step starts when the movement is over.
+	private const float SlideTime = 1.0f;
+	
+	// Sends a cast off stage and returns when the slide is over. "side" should be the Outside
+	// alignment the cast came in from. easeInBack mirrors the easeOutBack of the entrance.
+	private IEnumerator SlideOutCast(EventCast cast, EventCast.Alignment side)
+	{
+		cast.MoveTo(side, SlideTime, iTween.EaseType.easeInBack);
+		yield return StartCoroutine(Wait(SlideTime));
+	}
+	
 	protected override IEnumerator PlaySub()
 	{
 		print("begin EventPlot_0306_03");
@@ -23,9 +38,9 @@
 		EventCast kaguya = CreateCast(CharType.Kaguya);
 		hatate.SetPosition(EventCast.Alignment.Outside_Left);
 		kaguya.SetPosition(EventCast.Alignment.Outside_Right);
-		hatate.MoveTo(EventCast.Alignment.Mid_Left, 1.0f, iTween.EaseType.easeOutBack);
-		kaguya.MoveTo(EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
-		yield return StartCoroutine(Wait(1.0f));
+		hatate.MoveTo(EventCast.Alignment.Mid_Left, SlideTime, iTween.EaseType.easeOutBack);
+		kaguya.MoveTo(EventCast.Alignment.Mid_Right, SlideTime, iTween.EaseType.easeOutBack);
+		yield return StartCoroutine(Wait(SlideTime));
 		yield return StartCoroutine(AutoOpenWindow(0.5f));
 		
 		// はたて「蓬莱山さん！」
@@ -70,6 +85,10 @@
 		PrintSubtitleWithSpeed("ふふ、それは後で教えてア・ゲ・ル♪", 2.0f/30.0f);
 		yield return StartCoroutine(WaitSubtitle(0.57f));
 		
+		// Kaguya leaves on her teasing line. The slide finishes before the sound and the message,
+		// so only Hatate is on stage for the reward.
+		yield return StartCoroutine(SlideOutCast(kaguya, EventCast.Alignment.Outside_Right));
+		
 		// システム「姫海棠はたての防御力が上昇した！」
 		PlaySE(EventSE.Good);
 		SystemMessage("姫海棠はたての防御力が上昇した！");
@@ -80,6 +99,9 @@
 		AddBuff(CharType.Hatate, BuffEffect.Type.DefenseBonus, 50.0f, 200.0f);
 		
 		yield return StartCoroutine(Wait(0.5f));
+		
+		// The buff is already set here, so it does not depend on Hatate's exit.
+		yield return StartCoroutine(SlideOutCast(hatate, EventCast.Alignment.Outside_Left));
 		yield return StartCoroutine(FadeOut());
 		print("end EventPlot_0306_03");
 		Clean();
